The séjour-import test compares query results position by position, but most of its queries have no ORDER BY. SQLite only promises an order when one is asked for. Without it, rows come back in whatever order the chosen scan yields, and an index on a séjour column can change that order.

Several checks depend on this accidental order: the séjour lists, the fifth row picked by index, the second RAPSS row, and the row-by-row RAPSS/STA comparison. They could fail, or pass by chance. Every data check should instead state the order it expects.

The test reads the database through `Lignes`, which runs a query and joins each row's columns with ';'. Almost every assertion then compares the resulting array to an expected array, or picks one element by index. Yet apart from the sqlite_master listing, none of the data queries says how its rows should be ordered. The séjour loop runs a bare "SELECT NumSejTra FROM …", and the other checks are built the same way.

SQLite makes no promise about row order without ORDER BY. A plain table scan happens to return rows in rowid order, which is usually insertion order. But if a table carries an index that covers the selected column, the planner may scan the index and return rows in index order. It can also change its plan when statistics or the schema change. The test is therefore checking something SQLite does not guarantee.

Several assertions are exposed to this. The loop over the four table pairs compares whole arrays such as "00001" … "00005". `Lignes("SELECT NumSej, NumSejTra FROM " + TraA)[4]` assumes the fifth row is séjour 00005, and the two fingerprint tables are read with `[4]` in the same way. The RAPSS checks take `[1]` as séjour 00002. The medicine checks expect three rows in séjour order. The ANO comparison joins two unordered SELECT * results and calls them equal.

The RAPSS-against-STA comparison is the clearest case. Its comment says the columns must match "row by row". That only means something if both sides are read in the same order, and nothing forces that today.

The sqlite_master query is a different matter. The comment on `Tables` says that list is compared in the order sqlite_master returns the tables, on purpose, so table creation order is part of what is tested. I leave that query alone.

For the data queries, the fix is to sort each one on the column that identifies the séjour. The loop already carries that column name as `paire[2]` (NumSejTra, NumSej or NumLeg), so appending " ORDER BY " + paire[2] orders both sides of each pair. The expected arrays are already ascending, so they stay as written. The RAPSS tables get ORDER BY NumSej and the STA archive gets ORDER BY NumSejTra. Those are the columns the comparison pairs up, so the row-by-row claim becomes true by construction. The ANO comparison gets ORDER BY NumLeg on both sides. The medicine tables get ORDER BY NumSej, and their expected rows, 00001, 00002, 00005 and 00001, 00002, 00006, are already in that order.

I considered ORDER BY rowid everywhere. It would keep exactly the order the test relies on today. But rowid order is just insertion order, an implementation detail of the import. It says nothing about which séjour a row belongs to, and it would still make the row-by-row comparison depend on two imports inserting in the same sequence. Sorting on the séjour key states the intent.

The indexed picks on the TRA tables do not need an order at all. The expected values are "HAD24000158;00005" and "HAD24000163;00006", so a WHERE NumSejTra = '00005' (or '00006') returns exactly the row in question. Comparing it to a one-element array is stricter than before: it also fails if that séjour is missing or duplicated, where `[4]` could have hit any row.

The two fingerprint tables, `Moteur.NomTableArchive` and `Moteur.NomTableFiltre`, are only read with SELECT *, and their column names do not appear here. I sort them with ORDER BY 1, since the expected strings show the first column is the NumSej. The last archive row should then be HAD24000158. The séjours shared with the update are, by the NoRpssNoLigne expectation, HAD24000101, 117, 123 and 142, so 158 probably sorts last, just as 163 does in the filter table. That still has to be confirmed by a run on the sample.

I also assert that each fingerprint table has five rows before reading `[4]`. Then the index means "the last of the five séjours", and a short table fails on a count rather than an out-of-range exception. NoRpssNoLigne gets ORDER BY 2, its line number. Its expected pairs run 1 to 5 in step with the séjours, so that list stays unchanged too.

A worked example: suppose the import created an index on NumSejTra in the TRA archive table, and the rows went in as 00003, 00001, 00002, 00004, 00005. Under the present lines, a covering index scan for "SELECT NumSejTra FROM" that table would return them sorted. A "SELECT NumSej, NumSejTra" cannot use that index alone, so it falls back to the table scan and returns 00003 first. Its `[4]` would still be 00005 by luck, but `[1]` in a similar RAPSS read would be 00001 rather than 00002. With the new lines, the loop query returns 00001 … 00005 whatever the plan. The NumSejTra = '00005' query returns the single row "HAD24000158;00005". The RAPSS read ordered by NumSej returns 00002 at position 1.

Other parts need no change. The LEG assertions each expect a single row, so their order cannot vary. The test without medicines only compares the sqlite_master list, which stays as it is on purpose. `RechercheDifferences` runs the processing steps and does not read the tables. The `Lignes` summary gains a sentence saying that any query compared by position must fix its order, so the next check added does not bring the problem back. No expected value changes; each query now names the order its expectation was written in.

@@ -56,7 +56,9 @@
         }
 
         /// <summary>
-        /// Les lignes que la requête lit dans la base, colonnes jointes par des ';'
+        /// Les lignes que la requête lit dans la base, colonnes jointes par des ';' ; sans ORDER BY, SQLite rend les
+        /// lignes dans l'ordre du parcours qu'il choisit (table ou index), la requête fixe donc son tri dès que ses
+        /// lignes sont comparées par position
         /// </summary>
         private static string[] Lignes(string requete)
         {
@@ -86,35 +88,43 @@
             foreach (string[] paire in new[] { new[] { TraA, TraM, "NumSejTra" }, new[] { "StaArchiveComp", "StaInterfaceComp", "NumSejTra" },
                                                new[] { RapssA, RapssM, "NumSej" }, new[] { AnoA, AnoM, "NumLeg" } })
             {
-                Assert.Equal(archive, Lignes("SELECT " + paire[2] + " FROM " + paire[0]));
-                Assert.Equal(miseAJour, Lignes("SELECT " + paire[2] + " FROM " + paire[1]));
+                Assert.Equal(archive, Lignes("SELECT " + paire[2] + " FROM " + paire[0] + " ORDER BY " + paire[2]));
+                Assert.Equal(miseAJour, Lignes("SELECT " + paire[2] + " FROM " + paire[1] + " ORDER BY " + paire[2]));
             }
-            Assert.Equal("HAD24000158;00005", Lignes("SELECT NumSej, NumSejTra FROM " + TraA)[4]);
-            Assert.Equal("HAD24000163;00006", Lignes("SELECT NumSej, NumSejTra FROM " + TraM)[4]);
-            Assert.Equal("HAD24000158;D8B2A4FED64ED854CC4D", Lignes("SELECT * FROM " + Moteur.NomTableArchive)[4]);
-            Assert.Equal("HAD24000163;F05BCF648636F2A56404", Lignes("SELECT * FROM " + Moteur.NomTableFiltre)[4]);
+            // The séjour is picked by its number rather than by its position in an unordered result.
+            Assert.Equal(new[] { "HAD24000158;00005" }, Lignes("SELECT NumSej, NumSejTra FROM " + TraA + " WHERE NumSejTra = '00005'"));
+            Assert.Equal(new[] { "HAD24000163;00006" }, Lignes("SELECT NumSej, NumSejTra FROM " + TraM + " WHERE NumSejTra = '00006'"));
+            // Fingerprints sorted on their first column, the NumSej; the last of the five is the removed, then the new séjour.
+            string[] empreintesArchive = Lignes("SELECT * FROM " + Moteur.NomTableArchive + " ORDER BY 1"),
+                empreintesMiseAJour = Lignes("SELECT * FROM " + Moteur.NomTableFiltre + " ORDER BY 1");
+            Assert.Equal(5, empreintesArchive.Length);
+            Assert.Equal("HAD24000158;D8B2A4FED64ED854CC4D", empreintesArchive[4]);
+            Assert.Equal(5, empreintesMiseAJour.Length);
+            Assert.Equal("HAD24000163;F05BCF648636F2A56404", empreintesMiseAJour[4]);
             Assert.Equal(new[] { "HAD24000101;1", "HAD24000117;2", "HAD24000123;3", "HAD24000142;4", "HAD24000163;5" },
-                         Lignes("SELECT * FROM " + paramSQLite.Tables.NoRpssNoLigne));
+                         Lignes("SELECT * FROM " + paramSQLite.Tables.NoRpssNoLigne + " ORDER BY 2"));
 
             // Le RAPSS prend le GHT et les journées de son STA ; le séjour 2 change de GHT et de montant
             string rapss = "SELECT NumSej, NumSejTra, ASIp1, DDSej, DFSej FROM ";
+            string[] rapssArchive = Lignes(rapss + RapssA + " ORDER BY NumSej"), rapssMiseAJour = Lignes(rapss + RapssM + " ORDER BY NumSej");
             // Archive RAPSS columns NumSej, NumSejTra, ASIp1 must equal STA columns NumSejTra,
-            // ETABp1, MedpmsiSej, row by row.
-            Assert.Equal(Lignes("SELECT NumSejTra, ETABp1, MedpmsiSej, DDSej, DFSej FROM StaArchiveComp"), Lignes(rapss + RapssA));
-            Assert.Equal("00002;0001;2024;00011;00000031000000071920", Lignes(rapss + RapssA)[1]);
-            Assert.Equal("00002;0001;2024;00013;00000031000000080415", Lignes(rapss + RapssM)[1]);
+            // ETABp1, MedpmsiSej, row by row; both sides are sorted on the séjour so the rows line up.
+            Assert.Equal(Lignes("SELECT NumSejTra, ETABp1, MedpmsiSej, DDSej, DFSej FROM StaArchiveComp ORDER BY NumSejTra"), rapssArchive);
+            Assert.Equal("00002;0001;2024;00011;00000031000000071920", rapssArchive[1]);
+            Assert.Equal("00002;0001;2024;00013;00000031000000080415", rapssMiseAJour[1]);
 
             // L'ANO inchangé garde son empreinte ; la LEG du séjour 2 disparaît, celle du séjour 6 arrive
-            Assert.Equal(Lignes("SELECT * FROM " + AnoA + " WHERE NumLeg < '00005'"), Lignes("SELECT * FROM " + AnoM + " WHERE NumLeg < '00005'"));
+            Assert.Equal(Lignes("SELECT * FROM " + AnoA + " WHERE NumLeg < '00005' ORDER BY NumLeg"),
+                         Lignes("SELECT * FROM " + AnoM + " WHERE NumLeg < '00005' ORDER BY NumLeg"));
             Assert.Equal(new[] { "00002;0001;2024" }, Lignes("SELECT * FROM LegArchiveComp"));
             Assert.Equal(new[] { "00006;0001;2024" }, Lignes("SELECT * FROM LegInterfaceComp"));
 
             // Médicaments : UCD et quantité ; le séjour 2 passe de 2 à 3 doses
             string med = "SELECT NumSej, ETABp1, MedpmsiSej, substr(DDSej, 2, 13), substr(DDSej, 23, 10) FROM ";
             Assert.Equal(new[] { "00001;0001;2024;3400891000018;0000000002", "00002;0001;2024;3400892000024;0000000002",
-                                 "00005;0001;2024;3400893000030;0000000001" }, Lignes(med + medArchive));
+                                 "00005;0001;2024;3400893000030;0000000001" }, Lignes(med + medArchive + " ORDER BY NumSej"));
             Assert.Equal(new[] { "00001;0001;2024;3400891000018;0000000002", "00002;0001;2024;3400892000024;0000000003",
-                                 "00006;0001;2024;3400894000046;0000000004" }, Lignes(med + medMiseAJour));
+                                 "00006;0001;2024;3400894000046;0000000004" }, Lignes(med + medMiseAJour + " ORDER BY NumSej"));
         }
 
         [Fact]
